Every UI test leaves a folder of files and preferences under the temp path's carlog-tests directory, and tests that switch to a fresh install leave two. These folders are never removed and pile up with each run. Each test should delete the folders it used once it finishes.

Each test instance sets Home to a new folder under the temp path through NewHome(). Start resets AndroidHost on that folder, and the app writes its data and preferences there. Nothing deletes the folder afterwards. Some tests also reassign Home partway through to get an empty install, such as a backup test that writes data and then moves to a new home before opening a file. That test leaves two folders behind. Because every folder name is a fresh Guid, no later test ever reuses one, so they only accumulate.

xUnit disposes a test class instance that implements IDisposable after each test. That is the natural hook, and it needs no attribute or fixture. Deleting only the final value of Home would miss the folder a test used before reassigning it. So I turn Home into a property whose setter records every value in a list, and the constructor sets the first one. Subclasses keep writing `Home = NewHome();` and reading Home exactly as before, so they still compile. I don't delete the whole carlog-tests folder, because other tests may be running on their own homes under it at the same time. I spell out System.Collections.Generic.List in full, as the file already does for System.Globalization and Plugin.InAppBilling, so no import is needed.

There are some edge cases. A test that never calls Start may have no folder on disk, so I check Directory.Exists first. A test could assign the same path twice, so I take the list Distinct. The host may still hold a file open, especially on Windows, so an IOException or UnauthorizedAccessException during deletion is caught and the folder is left in place. A cleanup failure should never turn a passing test red. Start's behaviour doesn't change: a second call on one Home is still a restart over stored data, because deletion only happens at dispose.

For example, a fuel test has Home at temp/carlog-tests/3f2a…. Today that folder with its database survives the run. With the change, it is gone after Dispose. In the backup test, Home first points at folder A, then `Home = NewHome()` moves it to B. Both are recorded, and both are deleted at the end instead of both remaining.

@@ -20,18 +20,26 @@
     /// <summary>
     /// Drives the app through the Android stand-in as the example does, each test on a HOME of its own.
     /// </summary>
-    public abstract class AppTest
+    public abstract class AppTest : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test starts on its own folder. Tests
-        /// assign NewHome() to move to a clean one partway through.
+        /// assign NewHome() to move to a clean one partway through. Every folder assigned here is
+        /// deleted when xUnit disposes the test.
         /// </summary>
-        protected string Home = NewHome();
+        protected string Home
+        {
+            get => home;
+            set { home = value; homes.Add(value); }
+        }
+        private string home;
+        private readonly System.Collections.Generic.List<string> homes = new System.Collections.Generic.List<string>();
 
         protected static string NewHome() => Path.Combine(Path.GetTempPath(), "carlog-tests", Guid.NewGuid().ToString("N"));
 
         protected AppTest()
         {
+            Home = NewHome();
             // Fixes number and date formatting, so texts compared in the tests, such as 2,050 or
             // 20.00, don't depend on the machine's locale.
             System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -48,6 +56,23 @@
             // the tests restart the app.
             AndroidHost.Reset(Home);
             return AndroidHost.Launch<MainActivity>(intent);
+        }
+
+        public void Dispose()
+        {
+            // Only this test's folders go; carlog-tests itself is shared with the other tests.
+            foreach (var dir in homes.Distinct())
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file the host still holds open keeps its folder; the test result stands.
+                }
+            }
         }
 
         protected static Activity Top => AndroidHost.Top;
